The list properties of DashboardData are hard to read. Each one spells out its full tuple shape inline, so the element names, the List wrapper, the property name and the empty default compete on one long line. The three breakdown lists no longer line up, and only the hourly one says what an entry holds. CurrentShift also repeats a whole namespace path that the file already imports.

Make these declarations short and even, with every row shape described in one spot. Code that fills or reads DashboardData must compile unchanged and get the same types, element names and empty defaults.

DashboardData has no logic to simplify, so what can be tidied here is how it states its types. Four list properties write their element type as an inline tuple. OpenShifts carries three elements, Hourly two, TopItems four and ByMethod three, each wrapped in List and followed by the accessor and the empty default. The reader has to parse the tuple before reaching the property name. Hourly is padded as if to match its neighbours, but TopItems and ByMethod run past that column, so the alignment no longer helps. CurrentShift has a smaller form of the same trouble: it writes GalreVik.Domain.Cash.CashShift in full although GalreVik.Domain.Cash is imported at the top.

The cause is that the row shapes have no name of their own. A property declaration is then the only place to put the shape, and any explanation of it has to sit there too. That is why the comment on Hourly describes both what an entry contains and what the list is for, while TopItems and ByMethod, whose shapes are longer, have no comment at all. Giving each shape a name lets the description of a row sit beside the row and leaves the property with just its purpose.

The obvious alternative is a small record per row, and I reject it. A List of records is a different type from a List of tuples, so anything that assigns a tuple list or adds a tuple literal could stop compiling. DashboardService builds the object with new DashboardData and IDashboardService returns it from GetAsync, so the property types are a contract I want to leave exactly as it is. A tuple alias only introduces a name within this file; the compiler still sees the same tuple with the same element names. The language level should not be an obstacle either: the empty defaults written as [] already need C# 12, the version that allows an alias for a tuple type.

Take an hourly entry written as (14, 120.50m). Under the present lines it goes into a List of (int Hour, decimal Amount), and reading it back gives 14 from Hour and 120.50 from Amount. Under the new lines the list is declared through DashboardHourRow, which stands for that very tuple, so the same literal is accepted and the same two values come back. Likewise, a DashboardData created with no lists set has an Hourly whose Count is 0 both before and after, because the [] default stays on each property.

A few details need care. An alias target does not benefit from the ordinary imports next to it, so the shift row has to say System.DateTime where the property could say DateTime; it is the same type. The nullable mark on NameAr must survive in both the item and the method row, otherwise callers passing null would start to see warnings. I prefix the names with Dashboard because a type of the same name in the GalreVik.Application.Reports namespace would win over a file-level alias, and a generic name is likelier to collide. The short CashShift relies on the existing import resolving to that one type. It probably does, and a build settles it.

The comments have to move with the shapes. The aliases get ordinary // comments, since XML documentation does not belong on a using directive. The Hourly summary keeps only its purpose, because the pairing of hour and amount is now described at the alias, and TopItems and ByMethod gain a summary each. The header gets a sentence saying where the row shapes are found. Name and NameAr still appear in two aliases; merging those would mean nesting tuples, which would change the shape callers read.

No runtime behaviour differs, so the main check is that the solution builds with its callers untouched. If I wanted a test, it would assign an explicitly typed tuple list to each of the four properties, read every element back by name, and confirm that an object built without them exposes four empty lists and not null. That would catch a later attempt to turn a row into its own type, as well as a lost default.

@@ -2,12 +2,28 @@
  * Holds the figures one dashboard load shows for a single business date as an init-only object.
  * These cover sales and order totals, table and kitchen load, stock alerts, refunds, voids and
  * discounts, deliveries, cash-drawer state, and breakdowns by hour, item and payment method. The
- * list properties default to empty, so a consumer can iterate them without null checks.
+ * list properties default to empty, so a consumer can iterate them without null checks. The shape
+ * of a row in each list is named below the imports, as an alias for a plain tuple.
  */
 using GalreVik.Application.Abstractions;
 using GalreVik.Domain.Cash;
 using GalreVik.Domain.Orders;
 using Expr = System.Linq.Expressions.Expression;
+
+// Row shapes of the DashboardData lists. Each is an alias for a plain tuple, not a new type, so
+// code that fills or reads the lists works with ordinary tuples and these element names.
+
+// An open shift: who opened it, on which register, and since when.
+using DashboardShiftRow = (string OpenedBy, string Register, System.DateTime Since);
+
+// An hour paired with the amount taken in that hour.
+using DashboardHourRow = (int Hour, decimal Amount);
+
+// An item with its quantity and amount.
+using DashboardItemRow = (string Name, string? NameAr, decimal Qty, decimal Amount);
+
+// A payment method with its amount.
+using DashboardMethodRow = (string Name, string? NameAr, decimal Amount);
 
 namespace GalreVik.Application.Reports;
 
@@ -44,7 +60,7 @@
     public int      PendingDeliveries { get; init; }
 
     /// <summary>Current drawer, if open.</summary>
-    public GalreVik.Domain.Cash.CashShift? CurrentShift { get; init; }
+    public CashShift? CurrentShift    { get; init; }
     /// <summary>
     /// Unlike the other money figures this is nullable, so "no value" can be told apart from zero.
     /// </summary>
@@ -54,13 +70,12 @@
     public decimal YesterdaySales    { get; init; }
 
     /// <summary>Shifts open right now.</summary>
-    public List<(string OpenedBy, string Register, DateTime Since)> OpenShifts { get; init; } = [];
+    public List<DashboardShiftRow>  OpenShifts { get; init; } = [];
 
-    /// <summary>
-    /// Each entry pairs an hour with the amount taken in that hour, kept as plain tuples for the
-    /// view to plot.
-    /// </summary>
-    public List<(int Hour, decimal Amount)>          Hourly     { get; init; } = [];
-    public List<(string Name, string? NameAr, decimal Qty, decimal Amount)> TopItems { get; init; } = [];
-    public List<(string Name, string? NameAr, decimal Amount)> ByMethod { get; init; } = [];
+    /// <summary>Breakdown by hour, for the view to plot.</summary>
+    public List<DashboardHourRow>   Hourly     { get; init; } = [];
+    /// <summary>Breakdown by item.</summary>
+    public List<DashboardItemRow>   TopItems   { get; init; } = [];
+    /// <summary>Breakdown by payment method.</summary>
+    public List<DashboardMethodRow> ByMethod   { get; init; } = [];
 }
